Moving the cursor with the arrow keys leaves the item it leaves in whatever pose its selection had given it. Only jumping the cursor programmatically, or the reset when the window closes, puts that item's local transform back. So after a few presses, items the player has passed over can stay shifted or scaled, and the grid looks uneven. Every cursor move, whichever way it happens, should return the item being left to its resting transform before it stops being marked, so only the item under the cursor ever looks selected.

Today there are two ways the cursor changes item, and they do not leave the old item in the same state. SetCursorTarget calls ResetLocalTransform on the current item, clears its selecting flag, stores the new indices and marks the new item. The four arrow-key moves, MoveCursorUp, MoveCursorDown, MoveCursorRight and MoveCursorLeft, only call SetSelecting(false) on the old item and SetSelecting(true) on the new one. The comment in SetCursorTarget even says so: only that path resets the old item's local transform.

The reset exists for a reason. SetCursorTarget would not bother with ResetLocalTransform unless selecting an item changes its transform, probably through a bobbing or scaling effect that runs while the flag is set. Clearing the flag most likely just stops that effect where it is. So an item the player leaves with an arrow key keeps whatever offset or scale it had at that moment. Only the close path, through Initialize calling SetCursorTarget(0, 0), resets the one item that is under the cursor at close time. Every other item the player passed over stays out of place, even after the window is reopened.

The fix is to give every move the same ending. I want one private routine that resets and deselects the current item, stores the new row and column, and marks the new item. SetCursorTarget keeps its IndexCheck guard and its boolean result, then calls that routine. The four arrow moves work out their target in local variables and hand it over. I considered adding a ResetLocalTransform call to each of the four methods, but that repeats the deselect sequence in five places. The next change to that sequence would likely miss one of them. Computing the target first and switching in one call also means the indices never pass through an intermediate state, such as a row already changed but a column not yet clamped, while the old item is still being touched.

The wrapping and clamping rules stay exactly as they are. MoveCursorUp still wraps from row 0 to _rowList.Count - 1. MoveCursorDown still wraps from the last row to 0. Both clamp the column with System.Math.Min against the target row's Items.Count - 1. Right wraps to 0 once the column reaches the row's count, and Left wraps from below 0 to the row's last index. The only change is where the results are written and that the old item is reset.

Here is an example. With three rows, the cursor sits at row 0, column 3, and row 2 has 2 items. Pressing up today sets item (0,3)'s flag to false, leaves its transform as it is, moves to (2,1) and marks it. With the new lines the target is still (2,1), but item (0,3) first gets ResetLocalTransform and then SetSelecting(false). Pressing right from column 3 of a four-item row goes to column 0 either way. The difference is that item (0,3) is back at rest.

There is one edge case to watch. When a move lands on the same item, such as right or left in a one-item row, or up and down with a single row, the routine now resets that item's transform before marking it again. Before, it only toggled the flag off and on. This matches what SetCursorTarget has always done when asked for the item already under the cursor, so I accept it as consistent. Initialize is unaffected: it still goes through SetCursorTarget(0, 0), so its comment about resetting the item last under the cursor stays true. No public signature changes. SetCursorTarget still returns false for (0, -1) and true for a valid target such as (1, 2), and the indices it leaves behind are the same as before.

Two comments need to change. The one in SetCursorTarget claiming it is the only path that resets transforms becomes false and goes away. The new routine gets a short summary saying that every move resets the item it leaves. The comment in MoveCursorUp describing the wrap and clamp example stays, next to the local-variable version of that logic.

A test should move the cursor off an item with each arrow direction and check that the item it left is at its resting local position and scale, and that it is no longer selecting. It should also check that the cursor indices after each move match today's values, including the clamped column when moving onto a shorter row.

@@ -256,16 +256,15 @@
         /// </summary>
         private void MoveCursorUp()
         {
-            this.GetCurrentSelectingItem().SetSelecting(false);
             // Moving up from row 0 wraps to the last row. Example: with 3 rows, moving up from row
             // 0 at column 3 lands on row 2; if row 2 has 2 items, the column becomes 1.
-            this.CurrentSelectingRowIndexNo--;
-            if (this.CurrentSelectingRowIndexNo <0)
-            {
-                this.CurrentSelectingRowIndexNo = this._rowList.Count - 1;
-            }
-            this.CurrentSelectingColumnIndexNo = System.Math.Min(this.CurrentSelectingColumnIndexNo, this._rowList[this.CurrentSelectingRowIndexNo].Items.Count - 1);
-            this.GetCurrentSelectingItem().SetSelecting(true);
+            int rowIndex = this.CurrentSelectingRowIndexNo - 1;
+            if (rowIndex < 0)
+            {
+                rowIndex = this._rowList.Count - 1;
+            }
+            int columnIndex = System.Math.Min(this.CurrentSelectingColumnIndexNo, this._rowList[rowIndex].Items.Count - 1);
+            this.ChangeCursor(rowIndex, columnIndex);
         }
 
         /// <summary>
@@ -274,14 +273,13 @@
         /// </summary>
         private void MoveCursorDown()
         {
-            this.GetCurrentSelectingItem().SetSelecting(false);
-            this.CurrentSelectingRowIndexNo++;
-            if(this._rowList.Count <= this.CurrentSelectingRowIndexNo)
-            {
-                this.CurrentSelectingRowIndexNo = 0;
-            }
-            this.CurrentSelectingColumnIndexNo = System.Math.Min(this.CurrentSelectingColumnIndexNo, this._rowList[this.CurrentSelectingRowIndexNo].Items.Count - 1);
-            this.GetCurrentSelectingItem().SetSelecting(true);
+            int rowIndex = this.CurrentSelectingRowIndexNo + 1;
+            if(this._rowList.Count <= rowIndex)
+            {
+                rowIndex = 0;
+            }
+            int columnIndex = System.Math.Min(this.CurrentSelectingColumnIndexNo, this._rowList[rowIndex].Items.Count - 1);
+            this.ChangeCursor(rowIndex, columnIndex);
         }
 
         /// <summary>
@@ -290,26 +288,24 @@
         /// </summary>
         private void MoveCursorRight()
         {
-            this.GetCurrentSelectingItem().SetSelecting(false);
-            this.CurrentSelectingColumnIndexNo++;
-            if (this._rowList[this.CurrentSelectingRowIndexNo].Items.Count <= this.CurrentSelectingColumnIndexNo)
-            {
-                this.CurrentSelectingColumnIndexNo = 0;
-            }
-            this.GetCurrentSelectingItem().SetSelecting(true);
+            int columnIndex = this.CurrentSelectingColumnIndexNo + 1;
+            if (this._rowList[this.CurrentSelectingRowIndexNo].Items.Count <= columnIndex)
+            {
+                columnIndex = 0;
+            }
+            this.ChangeCursor(this.CurrentSelectingRowIndexNo, columnIndex);
         }
         /// <summary>
         /// Moving left from column 0 wraps to the row's last item.
         /// </summary>
         private void MoveCursorLeft()
         {
-            this.GetCurrentSelectingItem().SetSelecting(false);
-            this.CurrentSelectingColumnIndexNo--;
-            if (this.CurrentSelectingColumnIndexNo < 0)
-            {
-                this.CurrentSelectingColumnIndexNo = this._rowList[this.CurrentSelectingRowIndexNo].Items.Count - 1;
-            }
-            this.GetCurrentSelectingItem().SetSelecting(true);
+            int columnIndex = this.CurrentSelectingColumnIndexNo - 1;
+            if (columnIndex < 0)
+            {
+                columnIndex = this._rowList[this.CurrentSelectingRowIndexNo].Items.Count - 1;
+            }
+            this.ChangeCursor(this.CurrentSelectingRowIndexNo, columnIndex);
         }
 
         /// <summary>
@@ -319,17 +315,25 @@
         {
             if (!this.IndexCheck(rowIndex, columnIndex)) return false;
 
-            // Only this path resets the old item's local transform; the arrow-key moves just
-            // toggle the selecting flag.
+            this.ChangeCursor(rowIndex, columnIndex);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the cursor without an IndexCheck. Every move, by arrow key or by SetCursorTarget,
+        /// resets the old item's local transform before clearing its selecting flag, so an item
+        /// the cursor leaves never keeps the pose its selection gave it.
+        /// </summary>
+        private void ChangeCursor(int rowIndex, int columnIndex)
+        {
             this.GetCurrentSelectingItem().ResetLocalTransform();
             this.GetCurrentSelectingItem().SetSelecting(false);
 
             this.CurrentSelectingRowIndexNo = rowIndex;
             this.CurrentSelectingColumnIndexNo = columnIndex;
 
-            this._rowList[this.CurrentSelectingRowIndexNo].Items[this.CurrentSelectingColumnIndexNo].SetSelecting(true);
-
-            return true;
+            this.GetCurrentSelectingItem().SetSelecting(true);
         }
 
         /// <summary>
